While the level-up popup is still counting the fighter's stats, the player cannot hurry it along. Pressing back closes the popup on the spot, often before the new totals have been seen, and there is no other way to cut the count short. Let the player skip the count: a tap on the popup or a back press during counting should jump straight to the final totals and bring up the OK button. Back should close the popup only once nothing is counting, and a popup that goes away mid-count should not leave its count running.

The popup exists to show one thing: what the fighter gained by levelling up. Its header describes a chain that waits, counts health, counts block if that panel is still active, and then shows the OK button. Until that last step, the only input handled here is the back button, and OnBackButton simply calls OnClick, which destroys the game object. So the one thing an impatient player can do is throw the popup away.

Take a fighter going from 100 to 120 health and from 5 to 8 block, with back pressed when the health label reads 110. Today OnBackButton goes straight to OnClick, the popup disappears, and the player has seen neither 120 nor any movement in block. With the new behaviour the same press sets the health label to 120 and the block label to 8, shows the OK button, and leaves the popup open. A second back press finds nothing counting and closes it through OnClick as before.

To tell those two presses apart I need to know whether a count is running. The view already holds the chain in statTweenChain, but OnStatTweenComplete never clears it, so at present a finished chain looks the same as a running one. I could put a boolean beside it, but then two fields would have to agree. Clearing the reference on completion is simpler: a non-null chain means a count is in progress, and null means there is nothing to skip. I document that on the field, because other methods now rely on it.

For the skip itself, the tempting route is to ask the tween library to run the chain to its end. I prefer not to, because the result would then depend on how the library fires nested update and complete handlers when a chain jumps forward, and nothing here already relies on that. The values to land on are known: newMaxHealth and newBlockCapacity. TryFinishCount therefore destroys the chain, using the same destroy call the completion handlers already make, assigns the final numbers and refreshes the labels through SetHealthText and SetBlockText. It returns whether it did anything, which is exactly what the back handler has to know.

Block needs one condition. According to the header, block is counted only if its panel is active, so a popup with a hidden block panel finishes normally without CurrentBlockCapacity moving. TryFinishCount checks the same activeSelf flag before touching block. For a fighter with no block before the level, skipping therefore updates health and the OK button only, and the view ends in the state it would have reached by waiting.

Back alone would not be enough, since not every device has such a button and a tap is the natural gesture for hurrying an animation. Implementing IPointerClickHandler lets the view receive taps directly, without a new serialized reference that every prefab would need filled in. It does require a raycast-target graphic on the popup or beneath it, which a popup background probably provides, but the prefab still has to be checked. A tap only ever finishes the count. If nothing is counting, it does nothing, so a stray touch on the background cannot dismiss the popup, and closing stays with the OK button and back.

OnClick keeps its behaviour and its signature. It is public and probably wired to the OK button in the prefab, and that button is switched on when counting ends, so a press there should always mean close. Putting the skip decision inside OnClick would blur that meaning, whereas OnBackButton is private and is the only place where one input has to serve two purposes.

There is a related loose end in OnDestroy. It unregisters the back handler but does nothing about the chain, so a popup destroyed mid-count leaves a chain whose handlers write to labels that no longer exist. Back will no longer cause that, but a scene change or a direct call to OnClick still can. StopStatTweens handles it and is shared with the skip path. It clears the field before destroying the chain, so anything called during destruction already sees that no count is running, and it returns quietly when there is no chain, which is the usual case after OK is pressed.

Timing near the end of the count is harmless. If the chain completes just before a tap arrives, the field is already null and the tap is ignored. If back arrives at that same moment, the popup closes, which is right because the final totals are on screen by then. If back is pressed twice in quick succession during the count, the first press finishes it and the second closes the popup.

A play-mode test should pin down the 100 to 120 and 5 to 8 case: after one back press mid-count, the labels read 120 and 8, the OK button is active and the object is still alive; after a second press it is gone. The same test with a tap should show that a second tap does not close the popup. A case with the block panel hidden should confirm that CurrentBlockCapacity stays where it started, and one that destroys the popup mid-count should check that no further label updates happen.

@@ -5,17 +5,19 @@
  * levels' SMLevel records, writes the starting totals and the "+difference" labels, hides the
  * block panel when the previous level has no block, then builds and plays a tween chain. The chain
  * waits, counts health, then counts block if its panel is still active, and shows the OK button
- * when done.
+ * when done. A tap on the popup or the back button during the count ends it at once with the
+ * final totals shown; the back button closes the popup only when no count is running.
  */
 using Pellabex.Quaneno.Controller;
 using Pellabex.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Zenject;
 
 namespace Pellabex.Quaneno
 {
-    public class UpgradeFighterPopupView : PopupViewBase<UpgradeFighterPopupView.Data>
+    public class UpgradeFighterPopupView : PopupViewBase<UpgradeFighterPopupView.Data>, IPointerClickHandler
     {
         public class Data
         {
@@ -94,6 +96,10 @@
         public int CurrentMaxHealth { get; set; }
         public int CurrentBlockCapacity { get; set; }
 
+        /// <summary>
+        /// The running count, or null when nothing is counting. The skip and the back button rely
+        /// on this to know whether there is a count to finish.
+        /// </summary>
         GoTweenChain statTweenChain;
 
         public override void Populate(Data data)
@@ -205,10 +211,53 @@
 
         private void OnStatTweenComplete(AbstractGoTween tween)
         {
+            statTweenChain = null;
             okButton.SetActive(true);
 
             if (tween != null)
                 tween.destroy();
+        }
+
+        /// <summary>
+        /// Ends a running count at once, leaving the view as if the count had played to its end.
+        /// Returns false when nothing was counting.
+        /// </summary>
+        private bool TryFinishCount()
+        {
+            if (statTweenChain == null)
+                return false;
+
+            StopStatTweens();
+
+            CurrentMaxHealth = newMaxHealth;
+            SetHealthText();
+
+            // Block is only counted while its panel is active, so a hidden panel is left alone.
+            if (blockPanel.gameObject.activeSelf)
+            {
+                CurrentBlockCapacity = newBlockCapacity;
+                SetBlockText();
+            }
+
+            okButton.SetActive(true);
+            return true;
+        }
+
+        private void StopStatTweens()
+        {
+            if (statTweenChain == null)
+                return;
+
+            // Cleared first, so that nothing called from destroy still sees a running count.
+            GoTweenChain runningChain = statTweenChain;
+            statTweenChain = null;
+            runningChain.destroy();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A tap only skips the count; it never closes the popup.
+            TryFinishCount();
         }
 
         #region IView implementation
@@ -234,16 +283,20 @@
         private void OnDestroy()
         {
             BackButtonManager.Unregister(OnBackButton);
+            StopStatTweens();
         }
 
         private void OnBackButton()
         {
-            OnClick();
+            // The first press during a count shows the final totals; the next one closes.
+            if (!TryFinishCount())
+                OnClick();
         }
 
         public void OnClick()
         {
-            // Destroying the object runs OnDestroy, which unregisters the back-button handler.
+            // Destroying the object runs OnDestroy, which unregisters the back-button handler and
+            // stops a count that is still running.
             GameObject.Destroy(gameObject);
         }
     }
